When the excluded templates in the document options contain a value that is not a valid id, the processor empties the template collection before it notices, so whoever handles the exception is left with no templates at all. Whether the bad value is noticed also depends on which templates are present.

An invalid value should always fail, even when there is nothing to filter, and the templates should then be exactly as they were. The failure should be an InvalidOperationException that quotes the offending value and keeps the original cause, so the configuration can be corrected. Valid configurations must give the same result as today.

The fault is one of ordering. Process calls GetExcludedTemplateIds and GetRemainingTemplates first, which looks as if the work is done by the time p_Args.Templates.Clear() runs. It is not. The first returns a bare Select over the configured strings and the second is an iterator with yield return, so neither has converted or compared anything yet. The whole evaluation happens inside the ForEach that follows the Clear, and that is where a bad string reaches the ID constructor.

Take templates A, B and C and the exclusion values A and "not-an-id". Today the collection is cleared, then A is checked and matches the first value, so it is skipped. B does not match A, so the search moves on and builds an ID from "not-an-id", which throws. Templates is now empty. It can never be partly filled in this case, because any template that would survive has to be compared with every value, including the bad one. Code that catches the exception and carries on therefore probably sees an index with no templates, which is far worse than an exclusion that was not applied.

The same laziness makes the failure erratic. With only template A in the collection, the search stops at the first value and "not-an-id" is never read, so the run succeeds. With no templates at all, the exclusion list is not enumerated either. A configuration mistake can stay hidden until some unrelated template turns up. I want the outcome to depend on the configuration alone, which means some runs that pass today with a broken value will fail. That is intended, and it is the one case where a run that got through before no longer does.

The smallest remedy would be a ToArray on the filtered result before the Clear. That protects the collection, but the exclusion list would still be read only as far as the templates demand, so the erratic part would stay. I prefer to make both helpers finish their work before they return. GetExcludedTemplateIds fills a HashSet of ID values, which forces every string through the conversion once, and GetRemainingTemplates ends in ToArray. By the time Clear runs, all that is left is to add templates that have already been chosen.

With that in place the copy of the templates into allTemplates has no purpose. It exists only because the filter ran after the collection had been emptied. The filter can now read p_Args.Templates directly, since its result is a separate array that the Clear does not affect. The comment explaining the copy becomes false along with it, so it has to give way to one that states the new rule: evaluate first, clear afterwards. Without such a remark somebody could easily turn the helper back into an iterator and bring the problem back.

I considered skipping values that cannot be converted and carrying on with the rest. That would be friendlier on the surface, but it would silently index templates that somebody meant to exclude, and nothing would point to the typing mistake. The present code does not tolerate such values either once it reaches them, so failing is the behaviour to keep. Only the moment and the clarity of the failure need to change.

For the clarity, each string is converted on its own in a small private method that wraps whatever the ID constructor throws in an InvalidOperationException. The message quotes the value, and the original exception travels along as the inner one. I catch Exception there because I do not want to rest on which exception types the constructor uses for null, empty or garbled text, and the only statement in the try is that constructor call. I considered a try-style parse instead, but it might not accept precisely the same spellings as the constructor, and a value that works today must go on working.

The exception type does change for callers, which is a cost. Anything that catches the constructor's own exception around this processor would need another look, and whether such a handler exists still has to be checked. I think the cost is justified, because an error about a malformed id that does not say which one is of little help when the list is long.

For valid configurations nothing should move. With templates A, B and C and the exclusions B and C, both versions leave A. Where keeps the incoming order and does not drop duplicates, just as the loop does. The membership test moves from a linear search to a hash lookup, so it now relies on ID giving equal hash codes to equal ids. That is probably so for a value-like type that already compares equal here, but it deserves a test in which the same id is spelled in different letter case in the configuration.

The tests I would want are these. With A, B, C and the values A and "not-an-id", an InvalidOperationException is thrown, its message contains "not-an-id", its inner exception is set, and the collection still holds A, B, C in that order. The same values with only A present, and with no templates, must throw as well. A valid list must remove exactly the listed templates and keep the order of the others.

@@ -6,6 +6,7 @@
 using Sitecore.ContentSearch;
 using Sitecore.ContentSearch.Utilities;
 using Sitecore.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,8 @@
   /// <summary>
   /// Removes templates that are in the configuration (DocumentOption.ExcludedTemplates) into the config.
   /// <para>The configuration is retrieved from <see cref="AldevelIndexingGetTemplatesArgs.IndexConfiguration.DocumentOptions"/>.</para>
+  /// <para>All configured ids are read before any template is removed. If one of them is not valid,
+  /// the processor fails and the templates in the arguments stay as they were.</para>
   /// </summary>
   public class ExcludeTemplatesFromConfigProcessor : IProcessor<AldevelIndexingGetTemplatesArgs>
   {
@@ -32,6 +35,9 @@
     /// Processes the specified arguments.
     /// </summary>
     /// <param name="p_Args">The arguments.</param>
+    /// <exception cref="InvalidOperationException">
+    /// One of the excluded templates in the configuration is not a valid id.
+    /// </exception>
     public void Process(AldevelIndexingGetTemplatesArgs p_Args)
     {
       s_Logger.TraceEntering(nameof(Process));
@@ -42,11 +48,10 @@
 
       if (p_Args.IndexConfiguration.DocumentOptions.HasExcludedTemplates)
       {
-        // The templates are copied to an array first because the collection is cleared before the
-        // lazy filter runs.
-        var allTemplates = p_Args.Templates.ToArray();
+        // The exclusion list and the filter are both fully evaluated before the collection is
+        // cleared, so that an invalid id cannot leave the arguments without templates.
         var excludedTemplatesId = GetExcludedTemplateIds(p_Args.IndexConfiguration.DocumentOptions.ExcludedTemplates);
-        var remainingTemplates = GetRemainingTemplates(allTemplates, excludedTemplatesId);
+        var remainingTemplates = GetRemainingTemplates(p_Args.Templates, excludedTemplatesId);
         p_Args.Templates.Clear();
         // The filtered set replaces the original, keeping the original order.
         remainingTemplates.ForEach(p_Args.Templates.Add);
@@ -63,28 +68,46 @@
     /// </summary>
     /// <param name="p_AllTemplates">All templates.</param>
     /// <param name="p_ExcludedTemplates">The excluded templates.</param>
-    /// <returns>All templates except excluded templates</returns>
-    private IEnumerable<ITemplate> GetRemainingTemplates(IEnumerable<ITemplate> p_AllTemplates, IEnumerable<ID> p_ExcludedTemplates)
+    /// <returns>All templates except excluded templates, in their original order</returns>
+    private IEnumerable<ITemplate> GetRemainingTemplates(IEnumerable<ITemplate> p_AllTemplates, ISet<ID> p_ExcludedTemplates)
     {
-      // The exclusion list is re-enumerated, and its ID values rebuilt, for every template; an
-      // invalid ID string fails only when the list is first enumerated.
-      foreach (var template in p_AllTemplates)
-      {
-        if (!p_ExcludedTemplates.Contains(new ID(template.ID)))
-        {
-          yield return template;
-        }
-      }
+      // The result has to be a separate array: the caller clears the collection behind
+      // p_AllTemplates before it reads the result.
+      return p_AllTemplates
+        .Where(template => !p_ExcludedTemplates.Contains(new ID(template.ID)))
+        .ToArray();
     }
 
     /// <summary>
-    /// Gets a enumerable of string ids and returns an enumerable of id.
+    /// Gets a enumerable of string ids and returns a set of id.
     /// </summary>
     /// <param name="p_ExcludedTemplates">The excluded templates.</param>
     /// <returns>The ids of the templates configured to be excluded</returns>
-    private IEnumerable<ID> GetExcludedTemplateIds(IEnumerable<string> p_ExcludedTemplates)
+    /// <exception cref="InvalidOperationException">One of the values is not a valid id.</exception>
+    private ISet<ID> GetExcludedTemplateIds(IEnumerable<string> p_ExcludedTemplates)
     {
-      return p_ExcludedTemplates.Select(value => new ID(value));
+      // The set is filled right away, so every value is converted once and an invalid one fails
+      // here, whichever templates there are to filter.
+      return new HashSet<ID>(p_ExcludedTemplates.Select(value => ParseExcludedTemplateId(value)));
+    }
+
+    /// <summary>
+    /// Converts one configured value to an id.
+    /// </summary>
+    /// <param name="p_Value">The configured value.</param>
+    /// <returns>The id of the template to be excluded</returns>
+    /// <exception cref="InvalidOperationException">The value is not a valid id.</exception>
+    private ID ParseExcludedTemplateId(string p_Value)
+    {
+      try
+      {
+        return new ID(p_Value);
+      }
+      catch (Exception exception)
+      {
+        // The value is quoted so that the wrong entry can be found in the configuration.
+        throw new InvalidOperationException($"The excluded template '{p_Value}' in the document options is not a valid id.", exception);
+      }
     }
 
     #endregion Private methods
